Callers that want every enemy car of the current mode, or how many are active in total, must walk the pool ids of the right mode themselves and call the per-id queries for each. The manager should answer both questions directly for whichever mode is being played.

Today `InUseCars(int id)` and `GetActiveCount(int id)` only answer for one table id. The caller has to pick the right dictionary for the mode being played and add up the results. In the game rules, snake mode already walks `SnakeManagers.Keys` and `SnakeManagers.Values` to reach every pool, and normal mode reads `NormalManagers[ef.ID].inUse.Count` per id. Each of these callers repeats the mode switch that the manager already does internally. A caller that picks the wrong dictionary also forces the other mode's templates to be built lazily for nothing.

I want two id-less overloads. `InUseCars()` picks the current mode's dictionary and concatenates `InUseCars(id)` for each key. `GetActiveCount()` counts the entries of that list whose `gameObject.activeInHierarchy` is true. I reuse the per-id `InUseCars`, not the `inUse` lists directly, so the result stays a cast copy. Callers can then destroy cars while looping over it, which is the same promise the per-id version documents. Overloading keeps existing calls such as `InUseCars(0)` and `GetActiveCount(id)` resolving exactly as before. I leave `DestoryAll` alone so its behaviour and order stay untouched.

The per-id version falls through its switch and returns null when the mode is neither Normal nor Snake. For the combined list I would rather return an empty list in that case, so a count over it is simply zero. This matters because the new overload is mainly meant for counting. Iterating the dictionary's keys gives pool-by-pool order, but it is not a sorted one, so callers should not rely on ordering across pools.

Example: in normal mode, pool 0 has two active cars and pool 1 has three active cars plus one taken but inactive car. `GetActiveCount(0)` stays 2. `GetActiveCount()` gives 5. `InUseCars()` has 6 entries, because the inactive car is still in use. After `DestoryAll`, `InUseCars()` should be empty. A test should check these counts in both modes, and check that destroying cars while iterating `InUseCars()` does not throw.

@@ -115,6 +115,28 @@
         }
         return datas;
     }
+    /// <summary>
+    /// Returns a copy of the in-use cars of every pool of the current mode, pool by pool. An
+    /// unknown mode gives an empty list.
+    /// </summary>
+    internal List<ACarEnemy> InUseCars()
+    {
+        List<ACarEnemy> datas = new List<ACarEnemy>();
+        Dictionary<int, EntityManager> managers = null;
+        switch (GameSave.Instance.PlayGameModel)
+        {
+            case PlayGameModel.Normal:
+                managers = NormalManagers;
+                break;
+            case PlayGameModel.Snake:
+                managers = SnakeManagers;
+                break;
+        }
+        if (managers == null) return datas;
+        foreach (var id in managers.Keys)
+            datas.AddRange(InUseCars(id));
+        return datas;
+    }
     internal GameEvent OnDestroyACar;
     internal GameEvent OnCreatACar;
     private void Awake()
@@ -203,4 +225,13 @@
         }
         return count;
     }
+    internal int GetActiveCount()
+    {
+        int count = 0;
+        foreach (var item in InUseCars())
+        {
+            if (item.gameObject.activeInHierarchy) count++;
+        }
+        return count;
+    }
 }
